The per-box BMA limit is wrong for a project that holds none of the devices the limit is based on. GetMaxBmas correctly allows 0 in that case, yet GetMaxBmasPerBox answers 6, the same as for two or more devices. Registering the first counted device then lowers the per-box limit from 6 to 3. With no counted device the per-box limit should be 0, so that it never falls as devices are added and never contradicts the project limit. Both limits should always rest on the same set of devices. Results for one or more devices stay as they are.

GetMaxBmasPerBox adds up the lengths of 13 per-model arrays on _CurrentProject.Kernel.DeviceProperties and switches on the total. A total of 1 returns 3, and everything else falls into the default branch and returns 6. The default is meant for two or more devices, but it also takes in zero, and the comment above it says so outright: an empty project returns 6. That comment describes the behaviour faithfully, but I see no sensible reading of a limit under which it is right.

The oddity shows when I follow the limit as devices are registered. With nothing counted the method gives 6. After one TIMP_120 entry the total is 1 and it gives 3. After a second entry the total is 2 and it gives 6 again. So adding the first device halves the allowance and adding the second restores it. The comment in the TIMP_120 case claims that appending there raises both results, which is untrue for that first append under the present code.

GetMaxBmas has no such dip. It multiplies the total by 3, so the same three steps give 0, 3 and 6. Put side by side, the two methods contradict each other only at zero: the project as a whole may hold 0, while a single box may hold 6. A per-box limit larger than the project limit makes no sense, and zero is the only total where that happens. From one device upward the per-box value is at most the project value.

The cause is simply a missing case. The switch singles out the single-device situation and lets the default absorb the rest. Giving zero its own branch that returns 0 repairs the sequence to 0, 3, 6, and 6 from there on. I keep the branches for 1 and for larger totals as they are, because nothing suggests that those values are wrong.

I consider replacing the switch with arithmetic, such as the smaller of 6 and three times the count. It gives identical numbers for every total, and it is shorter. I still prefer the explicit case, because the comment by the switch stresses that the value is not scaled with the count, and a formula would suggest a scaling rule that the existing code does not claim. Three named outcomes are also easier to check against the intended limits.

There is a second weakness that belongs to the same fix. The comment in GetMaxBmasPerBox warns that its list must stay in step with the one in GetMaxBmas for the two to agree on which models count. If I repair only the zero branch, the agreement at zero still depends on two hand-kept lists. Should a model be added to one list and forgotten in the other, a project holding only that model could again have 0 from one method and 3 or 6 from the other. The promise that both limits treat the same devices as counted needs a single count behind it.

So the summing moves into one private method, GetBmaLimitDeviceCount, and both limits start from its result. The body that GetMaxBmas has today becomes that method, returning the plain total, and GetMaxBmas is reduced to that total times 3. Its results therefore do not change: 2 TIMP_120 entries plus 1 TIMP_48_V entry still count as 3 and still give 9. GetMaxBmasPerBox gives 6 for that project both before and after. The note about unchecked multiplication stays next to the multiplication it talks about.

I leave the set of counted models alone. The summary says that TIMP_012 and both SRD arrays are not counted, and I take that to be deliberate. It does affect how the fix reads, though: zero does not only mean an empty project. A project with a single TIMP_012 entry and nothing else also has a count of 0, so its per-box limit goes from 6 to 0. That matches GetMaxBmas, which already gives 0 for the same project, so I regard it as the right outcome and not a side effect.

On the calling side, I know that the P-link limit code tests a count for one parent device with a strict less-than against GetMaxBmasPerBox, and that it also fetches GetMaxBmas. With a limit of 6 and nothing attached, the per-box half of such a test passes today in a project with no counted device; with 0 it cannot pass. The project limit probably rejects the addition there already, which would explain why the wrong value does little harm so far. That still has to be checked, particularly for kernel managers whose projects may never contain one of these models.

The methods are private, so no signature that others compile against is touched, and GetMaxBmas and GetMaxBmasPerBox keep their names and their int results. The new count reads the array lengths on every call, just as both methods do now, so a limit asked for right after an append reflects it. I do not store the total anywhere, since that would bring in a question of staleness that does not exist at present.

Several comments become false or already are. The opening description says that both results change after each successful append, which does not hold for a model that is left out of the count, nor for the per-box value beyond two devices. The TIMP_120 remark needs to say what really happens: the project limit grows by 3 and the per-box limit never goes down. The summary of GetMaxBmasPerBox needs its three outcomes and its example for zero corrected, and the default branch now speaks only of two or more devices.

A test should pin the per-box limit for totals of 0, 1, 2 and 4, expecting 0, 3, 6 and 6, together with the project limit of 0, 3, 6 and 12 for the same projects. A project with only a TIMP_012 entry is worth its own case, expecting 0 from both. The most useful check is the relation itself: as counted devices are registered one at a time, neither limit ever falls, and the per-box value never exceeds the project value. Since both methods are private, such a test probably has to go through the code that adds BMAs.

@@ -4,9 +4,10 @@
  * models are registered. AddChangedDeviceToDevProps takes a generic property object and follows
  * the same steps for each model. It wraps the values in that model's command class, lets the
  * command assign a location ID, then appends the result to the matching per-model array on
- * _CurrentProject.Kernel.DeviceProperties. GetMaxBmas and GetMaxBmasPerBox read those same arrays,
- * so their results change after each successful append. GetAllChannelsFromConfig is static and
- * reads only the config it is given.
+ * _CurrentProject.Kernel.DeviceProperties. GetMaxBmas and GetMaxBmasPerBox both start from one
+ * count over those arrays, so they always agree on which devices matter, and neither limit falls
+ * when a device is appended. GetAllChannelsFromConfig is static and reads only the config it is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,9 @@
 
                     //allocate memory for the correct elements
                     CTimp120DeviceProps[] tmpTimp120DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps;
-                    // This array is one of those summed by GetMaxBmas and GetMaxBmasPerBox, so
-                    // appending here raises both results.
+                    // This array is one of those counted for GetMaxBmas and GetMaxBmasPerBox.
+                    // Appending here raises the first by 3 and never lowers the second, which goes
+                    // from 0 to 3 to 6 and then stays at 6.
                     Array.Resize(ref tmpTimp120DeviceProps, tmpTimp120DeviceProps.Length + 1);
 
                     //add one to the newly create array
@@ -731,12 +733,11 @@
         }
 
         /// <summary>
-        /// Counts the entries in 13 per-model arrays and returns three times that total. TIMP_012
-        /// and both SRD arrays are not counted. For example, 2 TIMP_120 entries plus 1 TIMP_48_V
-        /// entry give 3 devices and a result of 9, while no devices give 0. Every summed array must
-        /// be non-null.
+        /// Counts the devices that both BMA limits are based on, which are the entries in 13
+        /// per-model arrays. TIMP_012 and both SRD arrays are not counted. For example, 2 TIMP_120
+        /// entries plus 1 TIMP_48_V entry give 3. Every summed array must be non-null.
         /// </summary>
-        private int GetMaxBmas()
+        private int GetBmaLimitDeviceCount()
         {
             int maxBmaedevices = 0;
 
@@ -756,49 +757,44 @@
             maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.Length;
             maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.Length;
 
+            return maxBmaedevices;
+        }
+
+        /// <summary>
+        /// Returns the BMA limit for the whole project, which is three for each counted device.
+        /// For example, 3 counted devices give 9, while no counted devices give 0.
+        /// </summary>
+        private int GetMaxBmas()
+        {
             // The total is multiplied by 3 with unchecked int arithmetic; realistic array lengths
             // stay far below overflow.
-            return maxBmaedevices * 3;
+            return GetBmaLimitDeviceCount() * 3;
 
         }
 
         /// <summary>
-        /// Sums the same 13 arrays as GetMaxBmas, then reduces the total to one of two values. It
-        /// returns 3 when exactly one device is counted and 6 for any other total. For example, 0
-        /// gives 6, 1 gives 3, and 4 gives 6.
+        /// Reduces the device count that GetMaxBmas also uses to one of three values. It returns 0
+        /// when no device is counted, 3 when exactly one is, and 6 for two or more, so the limit
+        /// never falls when a device is added and never exceeds GetMaxBmas. For example, 0 gives
+        /// 0, 1 gives 3, and 4 gives 6.
         /// </summary>
         private int GetMaxBmasPerBox()
         {
-            int maxBmaedevices = 0;
-
-            // This list must stay in step with GetMaxBmas for the two results to agree on which
-            // models count.
-            maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.Length;
-            maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.Length;
-            maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.Length;
-            maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.Length;
-            maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.Length;
-            maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.Length;
-            maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.Length;
-            maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.Length;
-            maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.Length;
-            maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.Length;
-            maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.Length;
-            maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.Length;
-            maxBmaedevices += _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.Length;
-
-
-
-            // Only the exact total of 1 is special-cased; the value is not scaled with the count.
+            int maxBmaedevices = GetBmaLimitDeviceCount();
+
+            // Totals of 0 and 1 are special-cased; the value is not scaled with the count.
             switch (maxBmaedevices)
             {
+
+                // Without a counted device GetMaxBmas allows nothing, so no box may hold any.
+                case 0:
+                    return 0;
 
                 case 1:
                     return 3;
 
 
-                // The default covers zero as well as two or more devices, so an empty project also
-                // returns 6.
+                // The default covers two or more devices.
                 default:
                     return 6;
 
